TextPath can show several lines through its newline marker, but those lines are always stacked left-aligned at Origin, with the font's own line spacing and no wrapping. Labels built from outlined text, such as a centred two-line header or a long caption in a fixed-width cell, cannot be laid out properly. Users need to set the alignment of the lines, a width to wrap within, a fixed line height and a maximum number of lines. Right or centred text must not spill to the left of Origin. With none of these set, text must render exactly as it does now.

Today CreateTextGeometry takes Text, replaces the NewLineReplace marker with Environment.NewLine, builds one FormattedText with the typeface and size, and passes it straight to BuildGeometry at Origin. It sets nothing else on that FormattedText. Every line therefore starts at Origin.X, spacing comes from the font metrics, and a long line runs on without breaking. The class already supports multi-line text through the marker, but it has no paragraph layout at all, so the multi-line support is only half useful.

FormattedText already offers what is missing: TextAlignment, MaxTextWidth for wrapping, LineHeight and MaxLineCount. The work is to expose these as dependency properties on TextPath and apply them to the FormattedText that gets outlined. I register four new properties the same way as NumbersSameWidth and the others. Each gets FrameworkPropertyMetadata with AffectsMeasure and AffectsRender and the shared OnPropertyChanged callback, so a change rebuilds the cached geometry and schedules layout, just like every existing property.

I considered AddOwner on Block.TextAlignmentProperty and Block.LineHeightProperty, which would match how the font properties are brought in. I decided against it. Those properties carry their own metadata, and inheritance may merge into the new owner. A TextPath inside a container that sets an inherited alignment could then suddenly change how it renders, which would break existing screens. Plain registrations on TextPath, without the Inherits flag, keep these values local to the element. That is the same stance the file already takes for FontSize.

The defaults are chosen so that nothing changes for current users. TextAlignment defaults to Left. MaxTextWidth defaults to 0, meaning no wrapping. LineHeight defaults to double.NaN, meaning font spacing, and LengthConverter lets XAML write "Auto" for it. MaxLineCount defaults to int.MaxValue, which is also FormattedText's own default. The new layout method leaves the FormattedText untouched when these are at their defaults: it assigns MaxTextWidth only when it is positive and LineHeight only when it is not NaN, and it returns before touching alignment when the alignment is Left. The MaxLineCount assignment writes int.MaxValue, which is probably a no-op. So the bindings that set Text, the font family, size, weight and NumbersSameWidth keep producing the same outline.

FormattedText throws from its setters on out-of-range values: a negative width, and probably a non-positive line count or a negative line height. Because the geometry is rebuilt inside the property-changed callback, such an exception would surface from SetValue or from a binding in an awkward place. I therefore attach ValidateValueCallbacks so bad values are rejected when they are set. LineHeight must be NaN or a finite value above zero. MaxTextWidth must be finite and not negative. MaxLineCount must be at least 1. TextAlignment must be one of Left, Right, Center or Justify, which also catches casts of arbitrary integers to the enum.

The subtle part is alignment without a wrap width. When MaxTextWidth is 0, the paragraph has no width to align within. As far as I know, FormattedText then aligns right and centred lines relative to the origin point itself, so centred text would reach to the left of Origin and right-aligned text would end at it. For a Shape this probably means part of the outline falls at negative X, outside the area that layout reserves. That is almost never what someone who sets Center on a label wants. So when an alignment other than Left is requested and there is no wrap width, I measure the widest line through formattedText.Width and use it as the wrap width. The lines then align within the block the text itself occupies, and the outline starts at Origin as before.

I round that measured width up with Math.Ceiling before assigning it. If the limit were exactly the measured width, floating-point noise could push the widest line over and wrap it, which would be a worse surprise than a sub-pixel offset. Rounding up costs less than one unit of slack on the alignment. I use Width rather than WidthIncludingTrailingWhitespace because trailing spaces hang past the alignment edge. Counting them would leave the visible right edge short of the box. Blank text measures 0, and in that case I skip the assignment entirely.

Justify needs some thought. It stretches only wrapped lines, not the last line of a paragraph or lines ending in an explicit break. Without a wrap width no line is wrapped, so Justify looks like Left there. With a wrap width it justifies as FormattedText does. I note this in a comment instead of adding special handling, because inventing a different meaning for it would be worse than the library's behaviour.

Order matters inside the layout method. MaxTextWidth, LineHeight and MaxLineCount are applied first. Only then is the widest line measured for the no-wrap alignment case, so the measurement covers the lines that will actually be kept. If MaxLineCount drops a wide third line, the remaining two lines align among themselves. Alignment does not change Width, so setting TextAlignment last is safe.

Here is an example. Take NewLineReplace "|", Text "Total|12" and TextAlignment Center. Today both "Total" and "12" start at Origin.X, so the number sits flush left under the word. After the change, the widest line is "Total". The paragraph width becomes the ceiling of its measured width, "Total" fills that width, and "12" sits centred beneath it. Now take the same text with TextAlignment Left, or any existing usage that never sets the new properties. The FormattedText is outlined exactly as it is now.

Here is a second example. Take a long caption with MaxTextWidth 100. Today it renders as one long line, however wide the text measures. After the change it breaks at word boundaries so that no line exceeds 100, unless a single word is wider than that. Adding MaxLineCount 2 keeps only the first two of those lines in the outline.

MinWithNumbers stays as it is, because its job is to reserve the SameWidthChar width for numeric or blank text. That is a single-line, unwrapped measurement taken before the marker is replaced. I add a sentence to its summary so nobody expects the paragraph settings to affect MinWidth. I also update the summaries on Origin and CreateTextGeometry and the file header. Origin becomes the top-left corner of the paragraph box when alignment or wrapping is in effect, and the build order now has a layout step between creating the text and building the outline.

A test should pin down several things. With all new properties at their defaults, the geometry bounds equal the bounds the plain layout gives. Center without MaxTextWidth on two lines of different widths produces bounds whose left edge is not left of Origin.X. A positive MaxTextWidth yields bounds no wider than that width for text made of short words. MaxLineCount 1 on "A|B" drops the second line, so the bounds are one line high. Setting LineHeight to 0 or -1, MaxTextWidth to -1 or NaN, or MaxLineCount to 0 fails validation with an ArgumentException instead of reaching FormattedText.

@@ -5,6 +5,10 @@
  * Before building, MinWidth is set from MinWithNumbers, which can reserve the width of one sample
  * string for numeric or blank text. An optional marker string in the text is turned into line
  * breaks.
+ *
+ * Multi-line text can also be laid out as a paragraph: lines can be aligned, wrapped within a
+ * maximum width, given a fixed line height and capped at a line count. All of these default to
+ * the plain layout, so text renders as before unless one of them is set.
  */
 namespace OutlineText
 {
@@ -52,12 +56,41 @@
         public static readonly DependencyProperty NewLineReplaceProperty = DependencyProperty.Register("NewLineReplace",
           typeof(string), typeof(TextPath), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure|FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
 
+        /// <summary>
+        /// Horizontal alignment of the lines. With MaxTextWidth set, lines align within that width;
+        /// otherwise they align within the width of the widest line, so the outline does not reach
+        /// left of Origin. The default, Left, keeps the plain layout.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment",
+          typeof(TextAlignment), typeof(TextPath), new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsMeasure|FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged), IsValidTextAlignment);
+
+        /// <summary>
+        /// Fixed distance between line baselines; NaN, the default, keeps the spacing the font
+        /// gives each line.
+        /// </summary>
+        public static readonly DependencyProperty LineHeightProperty = DependencyProperty.Register("LineHeight",
+          typeof(double), typeof(TextPath), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure|FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged), IsValidLineHeight);
+
+        /// <summary>
+        /// Width within which lines wrap at word boundaries; 0, the default, turns wrapping off.
+        /// </summary>
+        public static readonly DependencyProperty MaxTextWidthProperty = DependencyProperty.Register("MaxTextWidth",
+          typeof(double), typeof(TextPath), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure|FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged), IsValidMaxTextWidth);
+
+        /// <summary>
+        /// Greatest number of lines kept in the outline, counting both marker breaks and wrapped
+        /// lines; later lines are dropped.
+        /// </summary>
+        public static readonly DependencyProperty MaxLineCountProperty = DependencyProperty.Register("MaxLineCount",
+          typeof(int), typeof(TextPath), new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.AffectsMeasure|FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged), IsValidMaxLineCount);
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
           typeof(string), typeof(TextPath), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure|FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
 
         /// <summary>
         /// Passed to BuildGeometry as the origin of the text, which shifts the outline within the
-        /// shape's coordinate space.
+        /// shape's coordinate space. With TextAlignment or MaxTextWidth in effect, it is the top
+        /// left corner of the box the lines are aligned and wrapped in.
         /// </summary>
         public static readonly DependencyProperty OriginPointProperty = DependencyProperty.Register("Origin",
           typeof(Point), typeof(TextPath), new FrameworkPropertyMetadata(new Point(0.0, 0.0), FrameworkPropertyMetadataOptions.AffectsMeasure|FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
@@ -184,11 +217,47 @@
             set { SetValue(NewLineReplaceProperty, value); }
         }
 
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        public TextAlignment TextAlignment
+        {
+            get { return (TextAlignment)GetValue(TextAlignmentProperty); }
+            set { SetValue(TextAlignmentProperty, value); }
+        }
+
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+        public double LineHeight
+        {
+            get { return (double)GetValue(LineHeightProperty); }
+            set { SetValue(LineHeightProperty, value); }
+        }
+
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+        public double MaxTextWidth
+        {
+            get { return (double)GetValue(MaxTextWidthProperty); }
+            set { SetValue(MaxTextWidthProperty, value); }
+        }
+
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        public int MaxLineCount
+        {
+            get { return (int)GetValue(MaxLineCountProperty); }
+            set { SetValue(MaxLineCountProperty, value); }
+        }
+
         /// <summary>
         /// Returns the SameWidthChar width when Text parses as a non-negative integer with
         /// NumbersSameWidth on, or when Text measures zero width (blank text only if BlankSameWidth
         /// is on); otherwise 0. Example: with NumbersSameWidth on, Text "1" parses to 1, so
         /// MinWidth becomes the width of "8" and a narrow "1" still takes up the width of an "8".
+        /// The measurement is of unwrapped text, so TextAlignment, LineHeight, MaxTextWidth and
+        /// MaxLineCount do not affect it.
         /// </summary>
         public double MinWithNumbers
         {
@@ -255,6 +324,43 @@
         }
 
         /// <summary>
+        /// Accepts the four alignments FormattedText knows, rejecting other values cast to the enum.
+        /// </summary>
+        private static bool IsValidTextAlignment(object value)
+        {
+            TextAlignment alignment = (TextAlignment)value;
+            return alignment == TextAlignment.Left || alignment == TextAlignment.Right
+                || alignment == TextAlignment.Center || alignment == TextAlignment.Justify;
+        }
+
+        /// <summary>
+        /// NaN means font spacing; any other value must be finite and above zero, since
+        /// FormattedText rejects negative line heights while the geometry is being rebuilt.
+        /// </summary>
+        private static bool IsValidLineHeight(object value)
+        {
+            double height = (double)value;
+            return double.IsNaN(height) || (height > 0 && !double.IsInfinity(height));
+        }
+
+        /// <summary>
+        /// Zero turns wrapping off; negative, NaN and infinite widths are rejected.
+        /// </summary>
+        private static bool IsValidMaxTextWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        /// <summary>
+        /// At least one line must be kept.
+        /// </summary>
+        private static bool IsValidMaxLineCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
         /// Shared by every property registered here, including the added font owners. It rebuilds
         /// at once on each change, so setting three properties in a row rebuilds three times.
         /// </summary>
@@ -264,7 +370,8 @@
         }
 
         /// <summary>
-        /// Sets MinWidth first, then builds the outline. AffectsMeasure and AffectsRender on each
+        /// Sets MinWidth first, then lays out the paragraph and builds the outline. AffectsMeasure
+        /// and AffectsRender on each
         /// property schedule the layout and render passes that read the new geometry through
         /// DefiningGeometry.
         /// </summary>
@@ -288,9 +395,58 @@
                FontSize,  // Emsize
                Brushes.Black); // foreground brush
 
-            // BuildGeometry turns the glyphs into path outlines placed at Origin; this replaces
-            // the previous cache.
+            ApplyParagraphLayout(formattedText);
+
+            // BuildGeometry turns the glyphs into path outlines placed at Origin, in the paragraph
+            // layout applied above; this replaces the previous cache.
             this._textGeometry = formattedText.BuildGeometry(Origin);
+        }
+
+        /// <summary>
+        /// Applies TextAlignment, LineHeight, MaxTextWidth and MaxLineCount to the text about to be
+        /// outlined. With every one of them at its default the text is left as it was created, so
+        /// the outline matches the plain layout.
+        /// </summary>
+        private void ApplyParagraphLayout(FormattedText formattedText)
+        {
+            // 0 means no wrapping; a positive width breaks lines at word boundaries within it.
+            double maxTextWidth = MaxTextWidth;
+            if (maxTextWidth > 0)
+            {
+                formattedText.MaxTextWidth = maxTextWidth;
+            }
+
+            // NaN keeps the line height the font gives each line.
+            double lineHeight = LineHeight;
+            if (!double.IsNaN(lineHeight))
+            {
+                formattedText.LineHeight = lineHeight;
+            }
+
+            // Lines beyond the count are dropped from the outline; the default keeps them all.
+            formattedText.MaxLineCount = MaxLineCount;
+
+            TextAlignment alignment = TextAlignment;
+            if (alignment == TextAlignment.Left)
+            {
+                return;
+            }
+
+            // Without a wrap width the paragraph has no width to align in, and right or centred
+            // lines would be placed relative to Origin itself, reaching to its left. Using the
+            // widest of the kept lines as the width keeps the outline right of Origin; it is
+            // rounded up so that line does not wrap. Justify has no wrapped lines to stretch here
+            // and so looks like Left.
+            if (maxTextWidth <= 0)
+            {
+                double widestLine = Math.Ceiling(formattedText.Width);
+                if (widestLine > 0)
+                {
+                    formattedText.MaxTextWidth = widestLine;
+                }
+            }
+
+            formattedText.TextAlignment = alignment;
         }
     }
 }
